A policy-level commission rate row holds a date range, a FirstYear rate and ten numbered rates, but it cannot say which rate it gives. Any code that wants one must pick among eleven properties and compare the dates itself, and copies of that logic can drift apart. The row should answer, for a date and a rate number (0 for FirstYear, 1 to 10 for RY1Rate to RY10Rate), which rate it gives. Both end days count, and a missing date leaves that side open. A missing rate must stay distinct from 0, an unknown number must be refused, and the serialized contract must not change.

The class is a plain data contract today, and its header says outright that it has no behaviour. It holds a nullable StartDate and EndDate, a FirstYear rate and ten numbered rates from RY1Rate to RY10Rate. The only way to get at a rate is to name its property. Code that holds the rate's number in a variable therefore has to carry its own eleven-way choice, and code that cares about the date has to add its own range comparison as well.

The need comes from the shape of the row rather than from a wrong value in it. The rules for reading it are easy to get slightly wrong: whether the end day counts, what a missing date means, and whether a null rate may be treated as 0. The comment above FirstYear already settles the last point, because null and 0 are meant to be told apart. The other two are written down nowhere around the date properties, so every reader has to decide them again. The class that owns the fields is the right place to decide them once.

I split the answer into three small methods. GetRate turns a number into one of the eleven rates, IsInEffect judges the date range, and GetRateOn combines the two. Keeping the first two public matters because GetRateOn returns null both for a day outside the range and for a rate that was never entered. A caller who needs to know which of these happened can ask IsInEffect. A caller who only wants to know whether this row supplies a rate needs nothing more than GetRateOn.

Numbering needs care. I use 0 for FirstYear and 1 to 10 for the numbered properties, so the number always matches the digits in the property name. I could take a policy year instead and work out the property from it, but that would require a rule tying years to numbered rates, and nothing in the class states one. Callers that think in years should do that step knowingly. A public constant, LastRateNumber, gives the upper bound to anyone who wants to loop over the rates.

The tempting alternative is to store the rates in an array and let the eleven properties read and write it. I reject that because this is a data contract: the DataContractSerializer creates objects without running constructors or field initializers, so the array would be null when the first rate is set during deserialization. A deserialization callback could repair it, but that is a lot of machinery to save a switch. Reflection over names built from a number would also be short, yet a renamed property would then fail only at run time, whereas the switch fails to compile.

For the dates I compare whole days. StartDate and EndDate are DateTime values, and an end date entered as a plain day carries midnight as its time, so a direct comparison would drop nearly all of the last day. Take a row with StartDate 1 January 2020 and EndDate 31 December 2020, asked about 31 December 2020 at 15:00. A direct comparison puts that moment after the end, while comparing the Date parts counts it in. A missing StartDate or EndDate leaves its side open, which is probably what a nullable range end means here, and the comment on the method says so.

Suppose that same row has FirstYear 50, RY1Rate null and RY2Rate 0. At present a caller with the number 2 in hand gets nothing from the class until it names RY2Rate itself. With the new methods, GetRateOn for 31 December 2020 at 15:00 gives 50 for number 0, null for number 1 and 0 for number 2. For 1 January 2021 all three give null, while GetRate(0), which ignores dates, still gives 50.

A number below 0 or above 10 has no rate at all, which differs from a rate nobody filled in. Returning null for it would hide a caller's mistake behind a normal-looking answer, so GetRate throws ArgumentOutOfRangeException and names the accepted range. GetRateOn reads the rate before it checks the date, so number 11 fails on every date and not only on days when the row happens to be in effect.

The serialized form must not move. Only members marked DataMember take part in it, and methods and constants never do, so existing peers see the same elements as before. PolicyLevelRate derives from this class and gains the methods by inheritance. It still has to be checked that neither it nor PolicyBase already has a member with one of the new names, since that would bring a hiding warning. The header's claim of no behaviour stops being true and has to change, and the comment on the rates should remind whoever adds one to give it a number.

Tests should give each of the eleven properties a different value and check that every number from 0 to LastRateNumber returns its own, because a crossed pair in the switch is the likeliest slip. They should also cover -1 and 11, both end days with a late time of day, the days just outside the range, and rows with one or both dates missing. A last check should confirm that a null rate stays null and a 0 stays 0.

@@ -1,6 +1,7 @@
 /*
- * Holds one policy-level commission rate row as a data contract derived from PolicyBase, with no
- * behaviour. It carries the agent, role, coverage and commission event the row applies to, a date
+ * Holds one policy-level commission rate row as a data contract derived from PolicyBase, and can
+ * say which of its rates it gives on a date. It carries the agent, role, coverage and commission
+ * event the row applies to, a date
  * range and rate type, a FirstYear rate plus ten numbered rates RY1Rate through RY10Rate, and
  * insert and update audit fields.
  */
@@ -12,6 +13,11 @@
     [DataContract(Name = "PolicyLevelRateMain", Namespace = Utility.Namespace)]
     public class PolicyLevelRateMain : PolicyBase
     {
+        /// <summary>
+        /// Highest rate number. Number 0 is FirstYear, and 1 to 10 are RY1Rate to RY10Rate.
+        /// </summary>
+        public const Int32 LastRateNumber = 10;
+
         [DataMember]
         public Nullable<Int32> PolicyLevelRateID { get; set; }
 
@@ -32,6 +38,20 @@
 
         [DataMember]
         public Nullable<DateTime> EndDate { get; set; }
+
+        /// <summary>
+        /// True when the day lies between StartDate and EndDate, both days included. A missing date
+        /// leaves that side open, and times of day are ignored.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || date.Date <= EndDate.Value.Date;
+        }
        
         [DataMember]
         public Nullable<Int32> ApplyToID { get; set; }
@@ -41,7 +61,7 @@
 
         /// <summary>
         /// Each rate is a nullable decimal, so a missing rate stays null and can be told apart from
-        /// a rate of 0.
+        /// a rate of 0. A rate added to this list also needs a number in GetRate.
         /// </summary>
         [DataMember]
         public Nullable<decimal> FirstYear { get; set; }
@@ -76,6 +96,31 @@
         [DataMember]
         public Nullable<decimal> RY10Rate { get; set; }
 
+        /// <summary>
+        /// Returns the rate with the given number, from 0 for FirstYear to LastRateNumber, whatever
+        /// the date range says. The result is null when that rate is missing.
+        /// </summary>
+        public Nullable<decimal> GetRate(Int32 number)
+        {
+            switch (number)
+            {
+                case 0: return FirstYear;
+                case 1: return RY1Rate;
+                case 2: return RY2Rate;
+                case 3: return RY3Rate;
+                case 4: return RY4Rate;
+                case 5: return RY5Rate;
+                case 6: return RY6Rate;
+                case 7: return RY7Rate;
+                case 8: return RY8Rate;
+                case 9: return RY9Rate;
+                case 10: return RY10Rate;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The rate number must be from 0 to " + LastRateNumber + ".");
+            }
+        }
+
         [DataMember]
         public String InsertBy { get; set; }
 
@@ -91,5 +136,15 @@
 
         [DataMember]
         public Nullable<DateTime> UpdateDate { get; set; }
+
+        /// <summary>
+        /// Returns the rate this row gives on a date, or null when the row is not in effect then or
+        /// the rate is missing. An unknown number is refused on every date.
+        /// </summary>
+        public Nullable<decimal> GetRateOn(DateTime date, Int32 number)
+        {
+            Nullable<decimal> rate = GetRate(number);
+            return IsInEffect(date) ? rate : null;
+        }
     }
 }
